Owner histories are always written with everything the item holds, including who last changed it, with which application, and when. Exports for handover often should not carry that. Let a mapper choose, per item, to leave out just the last modifying user and application, or everything about the last modification: change action, date, user and application. Persons and applications known only through left-out attributes must not be reported as referenced either. The built-in mapper should accept one such choice for all its items. Owning user, owning application, state and creation date are always written. Without a choice, output stays as today.

The writing side of this mapper has no notion of leaving anything out. Each slot is filled straight from its getter: GetChangeAction, GetLastModifiedDate, GetLastModifyingUser and GetLastModifyingApplication go to the optional writer calls, and the only way to get an absent value into the file is for the getter to return null. Someone who wants an export without the trail of the last change has to blank those attributes on the model, which destroys data just to influence one file.

A derived mapper could return null from its getters, but that puts a rule about output into methods whose documented job is to return the attribute's value. Anything else that asks the getter then gets a wrong answer. The built-in mapper is no help either: its getters return the item's properties directly, and it has nothing to configure. So I want the decision to have its own place, apart from the accessors.

There are two sensible things to drop, and they are not the same. One is identity: the person and the application behind the last change, while the fact and the date of the change stay useful. The other is the whole modification, so that the owner history speaks only of ownership, state and creation. A single boolean would force those together, and a boolean for each attribute would allow combinations that make little sense, such as a last modifying user without a date. A small enumeration with Full, WithoutModifier and CreationOnly names exactly the useful cases.

The change action belongs to the second group. If the date goes away but the action still says that the object was modified, the record contradicts itself, and as I understand the IFC4 schema it has a rule that ties a meaningful change action to a last modified date. So CreationOnly drops both together. WithoutModifier keeps both, which leaves the pair consistent. State is different: it describes how the object may be accessed now, not what happened last, so it stays at every level.

The owning user and owning application cannot take part in this. They are written with GetReferenceSyntax, the required form, whereas the last modifying pair uses GetOptionalReferenceSyntax. Offering to drop the owner would mean inventing a placeholder person or writing an absent value into a required slot, and neither is what is wanted. CreationDate is likewise written with the required integer form. The enumeration's documentation says that the owner is always written, so nobody mistakes WithoutModifier for complete anonymisation.

The part that is easy to miss is GetReferencedItems. Today it yields all four references regardless of anything else. That sequence is probably what the exporter walks to find the entities it must write. If only Write changed, the last modifying person would still be reported, and the file would most likely contain that person as an entity that nothing points to. The name would leak in precisely the export that was meant to omit it. Both methods therefore have to follow the same decision.

The opposite mismatch is worse: a reference written in a slot while its target was never reported could leave a dangling identifier. Both methods compare the level with Full for the last modifying pair, so they agree as long as the hook gives the same answer for the same item. A derived mapper could break that by deciding on something that changes halfway through an export, so the hook's documentation states the requirement instead of leaving it to be discovered.

I put the hook on the base class as a virtual method, GetWrittenDetail, that takes the item and returns Full. Making it abstract like the accessors around it would break every existing derived mapper, while a virtual default leaves them compiling and writing what they write now. Taking the item as a parameter lets a mapper decide case by case, for example keeping the full history for objects still being worked on and only the creation data for finished ones.

For the built-in mapper, a constructor argument is enough. I know that the default registration for the IFC format creates it with no arguments, so the parameterless constructor has to remain, and it chains to the new one with Full. That registration gets the same output as before. The class is internal, so the argument serves code inside the library, and whether to offer the choice in a public registration call is a separate decision. Mappers for other item types use the hook.

Take an item with change action MODIFIED, last modified date 1700000000, last modifying user B, last modifying application Y and creation date 1600000000, owned by user A through application X, with state READWRITE. Under the present lines the values come out in the order A, X, READWRITE, MODIFIED, 1700000000, B, Y, 1600000000, and the referenced items end with A, X, B, Y. With Full, both results are the same.

With WithoutModifier the same item gives A, X, READWRITE, MODIFIED, 1700000000, absent, absent, 1600000000, and the references end with A and X. With CreationOnly it gives A, X, READWRITE, four absent values and 1600000000, with the same two references. Every level still produces eight values, so each attribute keeps its position and a reader that goes by position is not thrown off. That is why I pass null to the optional writers and do not skip the yield.

A few edge cases fall out of this. If B is the same object as A, the person is still reported and written, because the owning user refers to it, and that is right. If the last modifying user is null under Full, the sequence still contains that null, as it does now, so whoever consumes it sees nothing new. An attribute that is already null is written as absent at any level. The item itself is never touched, so the same model can be exported once in full and once reduced.

What does change for a user is the round trip. A file written at a reduced level reads back with null in the attributes that were left out, and there is no way to tell that apart from an item that never had them. That is inherent in the request, and I say so in the comment by the optional writers. Reading needs no setting: absent optional values are already an ordinary case there, as the existing comment about null round-tripping indicates.

A test should write one fully populated item at each of the three levels and check all eight values in order, not just the omitted ones, so that a shifted slot would show. It should also check the referenced items at each level, with distinct persons and applications for the owning and the last modifying roles, since that is where a leak would hide. Two more cases are worth having: a built-in mapper made without arguments must match one given Full, and a derived mapper that picks the level from the item must write two items differently within one export.

@@ -7,11 +7,57 @@
 namespace GalriVo.RW.Ifc.ItemMappers
 {
     /// <summary>
+    /// Specifies how much of the last modification is written for an owner history.
+    /// The owning user, the owning application, the state and the creation date are always written.
+    /// </summary>
+    public enum IfcOwnerHistoryDetail
+    {
+        /// <summary>
+        /// All attributes are written as the item holds them.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The last modifying user and the last modifying application are left out.
+        /// The change action and the last modified date are still written.
+        /// </summary>
+        WithoutModifier,
+
+        /// <summary>
+        /// The change action, the last modified date, the last modifying user and the
+        /// last modifying application are left out.
+        /// </summary>
+        CreationOnly
+    }
+
+    /// <summary>
     /// Mapper for the IfcOwnerHistory entity.
     /// </summary>
     internal class IfcOwnerHistoryMapper : IfcOwnerHistoryBaseMapper<IfcOwnerHistory, IfcPersonAndOrganization, IfcApplication, IfcStateEnum, IfcChangeActionEnum>
     {
         /// <summary>
+        /// Detail used for every item written by this mapper.
+        /// </summary>
+        private readonly IfcOwnerHistoryDetail detail;
+
+        /// <summary>
+        /// Initializes a new instance that writes all attributes.
+        /// </summary>
+        public IfcOwnerHistoryMapper()
+            : this(IfcOwnerHistoryDetail.Full)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that writes the specified detail.
+        /// </summary>
+        /// <param name="inDetail">Detail to use for every written item.</param>
+        public IfcOwnerHistoryMapper(IfcOwnerHistoryDetail inDetail)
+        {
+            detail = inDetail;
+        }
+
+        /// <summary>
         /// Sets the value of the OwningUser attribute for the specified item.
         /// </summary>
         /// <param name="inItem">Item to set the value for.</param>
@@ -169,12 +215,26 @@
         protected override int GetCreationDate(IfcOwnerHistory inItem)
         {
             return inItem.CreationDate;
+        }
+
+        /// <summary>
+        /// Gets how much of the last modification is written for the specified item.
+        /// </summary>
+        /// <param name="inItem">Item to be written.</param>
+        /// <returns>Detail this mapper was created with.</returns>
+        protected override IfcOwnerHistoryDetail GetWrittenDetail(IfcOwnerHistory inItem)
+        {
+            return detail;
         }
     }
 
     /// <summary>
     /// Base class for entity mappers.
     /// </summary>
+    /// <remarks>
+    /// Override GetWrittenDetail to leave the last modification, or only the user and the
+    /// application behind it, out of the written data. Reading is not affected by it.
+    /// </remarks>
     /// <typeparam name="TItem">Type of the item this mapper is for.</typeparam>
     /// <typeparam name="TIfcPersonAndOrganization">Type of the IfcPersonAndOrganization parameter of the IFC Properties.</typeparam>
     /// <typeparam name="TIfcApplication">Type of the IfcApplication parameter of the IFC Properties.</typeparam>
@@ -293,6 +353,20 @@
         /// <param name="inItem">Item to get the value from.</param>
         /// <returns>Value of the attribute.</returns>
         protected abstract int GetCreationDate(TItem inItem);
+
+        /// <summary>
+        /// Gets how much of the last modification is written for the specified item.
+        /// </summary>
+        /// <remarks>
+        /// The result decides both which attributes are written and which items are reported as
+        /// referenced, so it must stay the same for an item while that item is being exported.
+        /// </remarks>
+        /// <param name="inItem">Item to be written.</param>
+        /// <returns>Detail to write; all attributes by default.</returns>
+        protected virtual IfcOwnerHistoryDetail GetWrittenDetail(TItem inItem)
+        {
+            return IfcOwnerHistoryDetail.Full;
+        }
 
         /// <summary>
         /// The single entry is both the keyword this mapper answers to and the one it writes;
@@ -368,14 +442,19 @@
         /// <returns>Referenced items.</returns>
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
-            // All four references are yielded, including the two optional ones, so the sequence
-            // can contain null when LastModifyingUser or LastModifyingApplication is unset.
             foreach (var referencedItem in base.GetReferencedItems(inItem))
                 yield return referencedItem;
             yield return GetOwningUser(inItem);
             yield return GetOwningApplication(inItem);
-            yield return GetLastModifyingUser(inItem);
-            yield return GetLastModifyingApplication(inItem);
+            // The last-modifying pair is yielded only when Write refers to it; otherwise a person
+            // or application that was left out would still be reported. With full detail the
+            // sequence can contain null when LastModifyingUser or LastModifyingApplication is
+            // unset.
+            if (GetWrittenDetail(inItem) == IfcOwnerHistoryDetail.Full)
+            {
+                yield return GetLastModifyingUser(inItem);
+                yield return GetLastModifyingApplication(inItem);
+            }
         }
 
         /// <summary>
@@ -393,13 +472,21 @@
             // only the latter may be written as absent.
             yield return writer.GetReferenceSyntax(GetOwningUser(inItem));
             yield return writer.GetReferenceSyntax(GetOwningApplication(inItem));
+            // Attributes left out by the detail are written as absent instead of being skipped,
+            // so every attribute keeps its slot. They read back as null.
+            var detail = GetWrittenDetail(inItem);
+            var writesModification = detail != IfcOwnerHistoryDetail.CreationOnly;
+            // Must be the same condition as in GetReferencedItems.
+            var writesModifier = detail == IfcOwnerHistoryDetail.Full;
             // The nullable State, ChangeAction and LastModifiedDate use the optional writers so
             // null round-trips to null on read.
             yield return writer.GetOptionalEnumerationValueSyntax(GetState(inItem));
-            yield return writer.GetOptionalEnumerationValueSyntax(GetChangeAction(inItem));
-            yield return writer.GetOptionalIntegerSyntax(GetLastModifiedDate(inItem));
-            yield return writer.GetOptionalReferenceSyntax(GetLastModifyingUser(inItem));
-            yield return writer.GetOptionalReferenceSyntax(GetLastModifyingApplication(inItem));
+            // ChangeAction goes together with LastModifiedDate: an action without its date would
+            // describe a change that the rest of the entity does not know about.
+            yield return writer.GetOptionalEnumerationValueSyntax(writesModification ? GetChangeAction(inItem) : null);
+            yield return writer.GetOptionalIntegerSyntax(writesModification ? GetLastModifiedDate(inItem) : null);
+            yield return writer.GetOptionalReferenceSyntax(writesModifier ? GetLastModifyingUser(inItem) : null);
+            yield return writer.GetOptionalReferenceSyntax(writesModifier ? GetLastModifyingApplication(inItem) : null);
             // CreationDate is written with the required integer form, so it is always emitted,
             // zero included.
             yield return writer.GetIntegerSyntax(GetCreationDate(inItem));
